In the violation rows, the bar takes whatever width its item supplies, and the value badge sits directly after it. When that width is larger than the space in the right column, the badge is pushed past the column's edge, so the row with the biggest number is the one whose number cannot be read. The badge should always stay inside the row where there is space for it, with the bar giving way. A shortened bar should look different from one drawn at full length. Rows whose bar already fits should look as they do today.

The right half of a violation row is a small grid with two Auto columns, the bar first and the badge second. The existing comment states the consequence: the bound bar width directly decides where the badge starts. Nothing at this level compares that width with the room the column actually has. An Auto column takes the size its content asks for, so the two columns together can become wider than the grid that holds them.

Take a right column of 180 units, a gap of 4 and a badge 30 wide. An item with a Width of 100 puts the badge at 104 to 134, which is fine. An item with a Width of 200 puts the badge at 204 to 234, wholly outside the 180 available. The bar fills the column and the number is lost. The failure falls on the rows that matter most, because a long bar presumably stands for a large value.

The supplier of the width is not a good place to solve this. An item would have to know how wide the column is on this screen, and how wide its own badge becomes once the text is rendered. Only the row's views know those two figures, and only after layout. The row therefore has to do the fitting, and the bound Width can keep its present meaning as the wanted length.

Turning the bar's column into a star column is the obvious layout-only answer, but it breaks the look. The star column would swallow all the spare space and push every badge to the far right, away from the end of its bar. Keeping both columns Auto and limiting the bar itself preserves the arrangement for rows that fit. MaximumWidthRequest does exactly that: it wins over WidthRequest when it is smaller and has no effect otherwise, and it leaves the binding on the bar untouched.

The room for the bar is the grid's width minus the column spacing minus the badge's width, never below zero. With the numbers above that is 180 - 4 - 30 = 146. The item with a Width of 100 still gets a bar of 100 and a badge at 104. The item with a Width of 200 gets a bar of 146 and a badge at 150 to 180, flush with the edge. A Width of exactly 146 counts as fitting, because the comparison is strictly greater than the room.

Silently capping would introduce a new problem: two rows wanting 160 and 200 would both show 146 and look equal. The badges still tell them apart, but the bar should not pretend to be complete. I square off the right end of a cut bar and keep the left end round, so it reads as running on past the edge. That needs no extra view, no additional text and no new property on the items. The uncut shape keeps its radius of 10 on all corners.

Three things can change the answer after the row is built, and each can happen alone. The grid can be resized by rotation or a window change, the badge can grow or shrink with its text, and the bound width can change when the row is given another item. I recompute on the size changes of the grid and the badge, and on the bar's WidthRequest. The last matters even when no size changes, since a capped row that goes from a wanted 200 to a wanted 160 stays at 146, and one that drops to 100 must get its round end back.

Before the first layout pass the views have no useful width. If I treated that as zero room, the bar would be capped to nothing at the start. The room is therefore reported as infinite until both the grid and the badge have a positive width, which leaves the bar uncapped. The grid's size can arrive before the badge's, and in that case the badge's own size change triggers the real calculation. A bar whose width is unset has a negative WidthRequest and never counts as cut.

The bar's shape is only replaced when the cut state flips, tracked by one flag per row, so ordinary resizing does not keep building new shapes. The cap cannot feed back into itself as long as the row is stretched to its host's width, which is probably the case but worth checking where the rows are placed. The handlers only connect views belonging to the same row, so they hold nothing else alive. If the badge alone is wider than the column, the bar goes to zero and the badge still overflows; there is nothing left to give way.

For callers nothing moves. CreateViolateInfoItem calls LoadDataTemplate without arguments and returns its result, and the signature and returned Grid stay as they are. The comments do need care: the one on the Auto columns should speak of the drawn width rather than the bound one, and the one promising fully rounded ends at any bound width is no longer true for a cut bar.

A test should lay out a row at a known width and check three items: one that fits, one exactly at the limit and one beyond it. The first two keep their full width and four rounded corners, while the third ends exactly where the gap before the badge begins and has square right corners. It should then give the same row a shorter item and check that the round end returns, and lengthen the badge text to see the bar shrink. Repeating one long item on a real device is sensible as well, because the cap is set while layout is in progress.

@@ -2,8 +2,10 @@
  * Builds the visual template for one row: a right-aligned name in the narrower left column, then a
  * rounded bar and a rounded value badge side by side in the wider right column. The name, bar
  * width and badge text are bound to the "Name", "Width" and "ValueDisplay" properties of whatever
- * binding context the returned view receives.
+ * binding context the returned view receives. A bar that is too long for its column is shortened so
+ * that the badge stays visible, and its right end is squared off to show that it was cut.
  */
+using System;
 using PelleNix.Core.Styles;
 using PelleNix.Core.Widgets;
 using Microsoft.Maui;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Each call creates a new view tree. No binding context is set here, so the bindings resolve
-    /// only once the caller attaches the view to an item.
+    /// only once the caller attaches the view to an item. The view refits its own bar whenever the
+    /// available width, the badge or the bound bar width changes.
     /// </summary>
     private Grid LoadDataTemplate()
     {
@@ -42,7 +45,8 @@
         Grid.SetColumn(columOne, 0);
         columOne.SetBinding(CustomLabel.TextProperty, "Name");
 
-        // Both columns are Auto, so the bound bar width directly decides where the badge starts.
+        // Both columns are Auto, so the drawn bar width directly decides where the badge starts.
+        // Auto columns do not give way when space runs out, so FitBar below limits the bar.
         Grid columnTwo = new Grid()
         {
             ColumnDefinitions =
@@ -53,14 +57,12 @@
             VerticalOptions = LayoutOptions.CenterAndExpand
         };
         Grid.SetColumn(columnTwo, 1);
-        // A height of 20 with a corner radius of 10 gives fully rounded ends at any bound width.
+        // A height of 20 with a corner radius of 10 gives fully rounded ends as long as the bar is
+        // drawn at its bound width.
         var circle = new Border()
         {
             HeightRequest = 20,
-            StrokeShape = new RoundRectangle()
-            {
-                CornerRadius = 10,
-            },
+            StrokeShape = CreateBarShape(false),
             Background = new LinearGradientBrush
             {
                 EndPoint = new Point(1, 0),
@@ -99,6 +101,34 @@
         // binding.
         border.Content.SetBinding(CustomLabel.TextProperty, "ValueDisplay");
 
+        // The bound width stays the wanted length. Only the maximum is set here, so the binding
+        // is left alone and a bar that fits is drawn as before.
+        bool barIsCut = false;
+        void FitBar()
+        {
+            double room = GetBarRoom(columnTwo, border);
+            bool isCut = circle.WidthRequest > room;
+            circle.MaximumWidthRequest = room;
+
+            // The shape is replaced only when the state flips, not on every resize.
+            if (isCut != barIsCut)
+            {
+                barIsCut = isCut;
+                circle.StrokeShape = CreateBarShape(isCut);
+            }
+        }
+
+        // The column, the badge text and the bound width can each change without the others.
+        columnTwo.SizeChanged += (sender, args) => FitBar();
+        border.SizeChanged += (sender, args) => FitBar();
+        circle.PropertyChanged += (sender, args) =>
+        {
+            if (args.PropertyName == nameof(Border.WidthRequest))
+            {
+                FitBar();
+            }
+        };
+
         columnTwo.Children.Add(circle);
         columnTwo.Children.Add(border);
 
@@ -107,4 +137,32 @@
 
         return mainGrid;
     }
+
+    /// <summary>
+    /// Returns the width left for the bar once the badge and the gap before it are placed. The
+    /// result is infinite, meaning no limit, until both views have been laid out.
+    /// </summary>
+    private static double GetBarRoom(Grid barColumn, Border badge)
+    {
+        if (barColumn.Width <= 0 || badge.Width <= 0)
+        {
+            return double.PositiveInfinity;
+        }
+
+        return Math.Max(0, barColumn.Width - barColumn.ColumnSpacing - badge.Width);
+    }
+
+    /// <summary>
+    /// Returns the outline of the bar. A cut bar keeps its round left end but gets a square right
+    /// end, so it reads as continuing past the edge.
+    /// </summary>
+    private static RoundRectangle CreateBarShape(bool isCut)
+    {
+        const double radius = 10;
+        return new RoundRectangle
+        {
+            // The order is top left, top right, bottom left, bottom right.
+            CornerRadius = isCut ? new CornerRadius(radius, 0, radius, 0) : new CornerRadius(radius)
+        };
+    }
 }
